A task whose Node.js script hangs or is no longer wanted cannot be stopped from the runner: it stays running until the script ends on its own. Callers need a way to cancel the running task, and the stop report should show that it was cancelled.

Today the runner launches node through Process.Start and keeps the handle in the private process property. It exposes only Start, IsRunning and the two callbacks. Nothing lets a caller end the process. Once a script stalls, for example while waiting on a remote host, IsRunning stays true and OnStop never fires until node exits by itself. Process_Exited always reports string.Empty, so even if something outside killed node, handlers could not tell a cancellation from a normal finish.

I want a public Stop method that kills the node process. It should not raise OnStop itself. The Exited handler is already wired for every successful launch. If Stop and Process_Exited both reported, one run would produce two OnStop calls. So Stop only sets a flag and calls Kill, and Process_Exited picks the message: "Stopped" when the flag is set, otherwise the empty string as before. The flag is volatile because Exited runs on a thread-pool thread, while Stop probably comes from the UI. Start clears the flag for each run.

The edge cases come from timing. Process_Exited disposes the process, and the property still points at it afterwards. Stop therefore checks IsRunning first, and it catches InvalidOperationException for a process that has already exited or been disposed. It also catches Win32Exception, which Kill can throw while the process is terminating. I name that exception in full, the way the file already writes System.Collections.Generic.List. Start also sets process to null. Otherwise a Stop that arrives during the next launch would kill the old, disposed handle and leave the flag set for the new run. During that short window Stop does nothing, which is acceptable. Kill ends only node itself and not any processes the script started. The Exited wiring and the Dispose stay as they are, and I update the comment on Process_Exited to describe the new message.

Two examples. A script that finishes on its own gives OnStart and later OnStop(task, "") under both the present and the new lines. A script that hangs today never reports. With Stop called, it reports OnStop(task, "Stopped") once, and IsRunning becomes false. A test should check that one OnStop comes after Stop, with "Stopped" as the message. It should also check that Stop on an idle runner, or after the process has exited, does nothing and does not throw.

@@ -26,10 +26,36 @@
 
         public bool IsRunning { get; set; }
         private Process process { get; set; }
+        volatile bool stopRequested_;
+
+        /// <summary>
+        /// Kills the running node process. OnStop is still raised once, from Process_Exited, with
+        /// "Stopped" as the message. Does nothing when no task is running.
+        /// </summary>
+        public void Stop()
+        {
+            var running = process;
+            if (running == null || !IsRunning) return;
+            stopRequested_ = true;
+            try
+            {
+                running.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // Already exited; Process_Exited reports it.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Already terminating; Process_Exited reports it.
+            }
+        }
 
         public void Start(RemoteTask task)
         {
             task_ = task;
+            process = null;
+            stopRequested_ = false;
             // IsRunning and OnStart come before any check, so a failure later in Start still pairs
             // the OnStart with an OnStop from the catch block.
             IsRunning = true;
@@ -134,13 +160,13 @@
 
         /// <summary>
         /// With no SynchronizingObject set, Exited runs on a thread-pool thread, so OnStop handlers
-        /// that touch the UI must marshal to it. The empty message means the process ended,
-        /// whatever its exit code.
+        /// that touch the UI must marshal to it. The empty message means the process ended on its
+        /// own, whatever its exit code; "Stopped" means Stop ended it.
         /// </summary>
         private void Process_Exited(object sender, EventArgs e)
         {
             IsRunning = false;
-            OnStop?.Invoke(task_, string.Empty);
+            OnStop?.Invoke(task_, stopRequested_ ? "Stopped" : string.Empty);
             ((Process)sender).Dispose();
         }
     }
